An archive record whose code and attribute are missing from the event table ends up in the single Other group, and so does a record whose table entry exists but lists no groups. A table entry that itself lists Other looks the same again. Anyone reading an archive therefore cannot tell an event the program does not know from one it knows but does not group, so gaps in the event table go unnoticed. Each record should report how its classification was reached and give a simple yes or no on whether the event is known. The groups themselves must stay as they are.

SetGroups asks EventTable.FindItem for an entry matching Code and Attribute and joins that result with a check that the entry has at least one group. If both hold, Groups takes the entry's list. In every other case Groups becomes a new list holding only EventTable.Group.Other. The condition knows two separate facts, whether the event exists in the table and whether it is grouped, but it folds them into one branch and keeps neither.

That makes Other ambiguous. It can mean that the table has no entry for the pair, that the entry exists but its group list is empty, or that the entry names Other itself. The first is a gap in the table, or a record decoded with an unexpected code, and someone should look at it. The other two are ordinary. Once the constructor returns, nothing on the record separates them, and a caller who wants to know has to repeat the lookup and hope to do it the same way.

The lookup already runs once for each record, at construction, so that is the natural moment to keep its outcome. I add a nested enum, EventRecognition, with the values Unknown, WithoutGroups and Grouped, and a Recognition property with a private setter like the one on Groups. Nesting the enum keeps its name within ArchiveItem, so it cannot collide with another type in the namespace. Unknown comes first, so the default value of the enum is also the cautious one.

I considered a lone boolean set inside SetGroups. It would answer the most pressing question, but it would still merge an entry without groups with one that has them, and a maintainer tidying the table wants to see those apart. Three values cover every way the lookup can end. Since many callers will only ask whether the event is known, IsKnownEvent gives that answer, computed from Recognition in the same getter style as HasErrors, so the two cannot disagree.

Another route would be a special group for unknown events. I reject it because it would change what Groups contains for records that land in Other today. Any filter or display that relies on Other would probably start to miss them, and EventTable.Group would need a new member that other code may not handle. A separate property adds the information without moving any record from one group to another.

In SetGroups the outcome is decided first and the groups follow from it. A failed FindItem gives Unknown. A successful one gives Grouped or WithoutGroups, depending on whether the entry's Groups has any element. The existing choice between the entry's list and the Other fallback then tests for Grouped. That test is true exactly when the old joined condition was true, so Groups gets the same contents as before, and there is still only one place that builds the fallback list. The entry is still not read when the lookup fails, which matters because I make no assumption about what the out argument holds in that case.

Take a record with code 0x1234 and attribute 1, and suppose the table has no such entry. Under the present lines Groups holds one element, Other, and nothing more can be learned. Under the new lines Groups still holds just Other, while Recognition is Unknown and IsKnownEvent is false. Now suppose the entry exists with an empty group list. Today the result is again a lone Other, the same as in the first case. Afterwards Groups is unchanged, but Recognition is WithoutGroups and IsKnownEvent is true.

The case that shows the need best is an entry listing only Other. Its Groups would match the fallback in content, yet Recognition is Grouped, because the table made that choice on purpose. For this reason nobody should infer the outcome by comparing Groups with Other, and the comments should say that an unknown event and an ungrouped one share the fallback. The opening comment and the one above the SetGroups call also need to mention Recognition, since that call now fills two properties and its place after Code and Attribute matters for both.

The constructor signature stays as it is, so code that builds records needs no change. The device class keeps its archive as a List of ArchiveItem, and code walking that list can simply read the new properties. One thing still has to be checked: if some grid or export builds its columns by reflecting over the public properties, it would gain two more. That is probably harmless.

A test should pin down all three outcomes: a pair missing from the table, an entry with an empty group list and an entry with groups. Each should assert Recognition, IsKnownEvent and the exact contents of Groups, so that the fallback is held in place along with the new information. If the table has an entry that lists only Other, it deserves a case of its own, because that is where the contents of Groups alone would mislead.

@@ -3,7 +3,9 @@
  * the event groups the record belongs to. The constructor copies every field, takes a snapshot of
  * the error list, and then calls SetGroups. SetGroups classifies the record by looking up the
  * event table with Code and Attribute. Groups therefore always holds at least one group once
- * construction ends.
+ * construction ends. Recognition keeps the outcome of that lookup, so an event missing from the
+ * table can be told apart from a known event that has no groups, although both are placed in the
+ * Other group.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,27 @@
 	public class ArchiveItem
 	{
 		public const int ValuesCount = 15;
+
+		/// <summary>
+		/// The outcome of looking up a record in the event table.
+		/// </summary>
+		public enum EventRecognition
+		{
+			/// <summary>
+			/// The table has no entry for the record's code and attribute.
+			/// </summary>
+			Unknown,
+
+			/// <summary>
+			/// The table has an entry, but the entry lists no groups.
+			/// </summary>
+			WithoutGroups,
+
+			/// <summary>
+			/// The table has an entry that lists at least one group.
+			/// </summary>
+			Grouped
+		}
 
 		public ArchiveItem(int index, DateTime registered, DateTime? transferred, byte controllerAddress, ushort objectIndex, byte protocol, byte attribute, ushort code, byte razdel, byte zoneOrUser,
 			byte channel, byte gsmSignalStrength, byte gsmErrorRate, byte supplyStatus, float supplyVoltage, IEnumerable<string> errors)
@@ -42,7 +65,7 @@
 			// here. A null sequence throws ArgumentNullException from LINQ.
 			Errors = errors.ToArray();
 			// This call must come after Code and Attribute are assigned, because the lookup reads
-			// both of them.
+			// both of them. It fills Groups and Recognition together.
 			SetGroups();
 		}
 
@@ -80,6 +103,20 @@
 
 		public IList<EventTable.Group> Groups { get; private set; }
 
+		/// <summary>
+		/// Tells how Groups was chosen. Groups alone does not show it, because an unknown event and
+		/// a known event without groups both get the single Other group.
+		/// </summary>
+		public EventRecognition Recognition { get; private set; }
+
+		/// <summary>
+		/// True when the event table has an entry for the record, with or without groups.
+		/// </summary>
+		public Boolean IsKnownEvent
+		{
+			get { return Recognition != EventRecognition.Unknown; }
+		}
+
 		public Boolean HasErrors
 		{
 			get { return Errors.Any(); }
@@ -88,12 +125,23 @@
 		/// <summary>
 		/// The table entry's groups are used only when the lookup succeeds and the entry lists at
 		/// least one group. A missing entry and an empty group list both fall back to a single
-		/// Other group.
+		/// Other group, and Recognition records which of the two it was.
 		/// </summary>
 		private void SetGroups()
 		{
 			EventTable.Item eventTableItem;
-			if (EventTable.FindItem(Code, Attribute, out eventTableItem) && eventTableItem.Groups.Any())
+			if (EventTable.FindItem(Code, Attribute, out eventTableItem))
+			{
+				Recognition = eventTableItem.Groups.Any()
+					? EventRecognition.Grouped
+					: EventRecognition.WithoutGroups;
+			}
+			else
+			{
+				Recognition = EventRecognition.Unknown;
+			}
+
+			if (Recognition == EventRecognition.Grouped)
 			{
 				Groups = eventTableItem.Groups;
 			}
